The side panel slides in and out smoothly, but the blur on its owner window does not keep up. It jumps to full strength on load and vanishes only after the slide-out has ended. Closing a panel also discards any effect the owner had before, and when two panels sit over the same owner, the first to close unblurs it beneath the other. Let the blur fade in and out together with the slide, keep the owner blurred until its last panel leaves, and then give the owner its earlier effect back.

The Loaded handler assigns a fresh BlurEffect with Radius 6 straight to Owner.Effect and then starts a 200 ms animation of the grid's X offset. The blur is therefore at full strength on the first frame while the panel is still off to the side. On the way out the mismatch is reversed: the slide runs for its full 200 ms under an unchanged blur, and only the Closed handler sets Owner.Effect to null. The panel moves gradually, while the window behind it snaps twice.

The second weakness is in what those two assignments forget. Loaded overwrites Owner.Effect without reading it, and Closed writes null whatever was there before. An owner with a DropShadowEffect of its own loses it for good after one panel has come and gone. I don't know that any owner in the program sets an effect, but nothing in these handlers protects one that does.

The third is that the blur belongs to the owner, while each panel acts as though it were alone. Take panels A and B open over the same owner. Both assign a blur, the second replacing the first. When A closes, its handler sets Owner.Effect to null, so the owner turns sharp while B is still open. Remembering the previous effect in a field of each panel would make this worse: B would record A's blur as the previous effect and put it back after everything has closed, leaving the owner blurred with no panel on it.

So the state has to live with the owner rather than with the panel. I want one small record per blurred window, holding the effect it had before, the single blur that all panels share, and the counts needed to know when to fade and when to restore. A static dictionary keyed by Window could carry it, but it would need its own cleanup and would be shared across UI threads. A private attached dependency property fits better: it sits on the owner, follows the owner's thread affinity, and goes away with the window. Each panel also keeps a reference to the record it joined, so closing still works on the right window even if Owner is reassigned meanwhile.

Two counts are needed rather than one. Panels counts those that have not closed yet, and Leaving counts those among them that have begun to slide out. The fade-out should start when every remaining panel is leaving, but the old effect should return only when the last one has closed. With a single count lowered at the start of the slide, A and B leaving a moment apart would have A's Closed restore the owner while B is still moving and the blur is still fading.

For the fade itself I animate BlurEffect.RadiusProperty with the same duration as the slide, taken from one shared Duration value so the two cannot drift apart. The blur starts at radius 0 and goes to 6 on load, and goes to 0 on the way out. Neither animation has a From value, so each begins at the current radius. That matters when a new panel opens over an owner whose blur is already fading: the radius climbs back from wherever it is instead of jumping.

With one panel over an owner that has a drop shadow, the present lines give radius 6 at 0 ms, still 6 halfway through the slide-out, and a null Effect after Closed. With the new lines the radius is about 3 halfway through the slide-in and about 3 again halfway through the slide-out, and after Closed the owner holds the same DropShadowEffect instance it started with. An owner that had no effect ends with null, exactly as it does today.

With A and B on that owner, Panels reaches 2. When A starts to leave, Leaving is 1, the counts differ, and the radius stays at 6. A's Closed brings them to 1 and 0, and the effect is not touched. When B leaves, both counts are 1, the blur fades, and B's Closed brings Panels to 0 and puts the shadow back.

WPF can raise Loaded more than once for the same window, so the blur part is skipped if this panel has already joined a record; otherwise Panels would never return to 0. Closing has the same hazard, because ScreenTranslate can run twice when the user clicks the close button again during the slide. An isLeaving flag makes the panel count as leaving only once. I deliberately don't let that flag stop the slide itself: if a Closing handler refuses the Close call after the slide, a later request must still be able to try again. In that refused case the owner would show a radius of 0 while the panel sits off screen, which seems acceptable since nothing covers it.

A window can also close without the slide, for example through Alt+F4. Closed then runs with isLeaving still false, so only Panels goes down and the owner gets its effect back at once, with no fade. That matches how abruptly the panel itself disappears. If such a close leaves behind only panels that are already sliding out, the blur stays until the last of them closes; I accept that rather than start a late fade.

The call to Owner.Activate in the Closed handler stays, and it still comes after the effect has been dealt with. The comments that say Closed clears the blur stop being true, so the summary at the top and the remark beside Close need to speak of the previous effect instead.

A test on an STA thread with a running dispatcher should pin down three things: an owner with its own effect gets the same instance back after a panel closes; with two panels, closing the first leaves a BlurEffect in place and closing the second restores the original; and calling CloseWindow twice in a row on one panel neither restores early nor unblurs the owner while another is open. A direct Close without the slide deserves a case too, because it takes the path where isLeaving is false.

@@ -1,9 +1,11 @@
 /*
  * Shows a side panel whose content grid slides in from the right while the owner window is
- * blurred. On load, the grid's X offset animates from its own width to 0 over 200 ms. Closing runs
- * the reverse slide and calls Close only when that animation completes; the Closed handler then
- * clears the owner's blur and reactivates it. The close button first raises the cancelable
- * ClickClose event so subscribers can keep the panel open; CloseWindow skips that check.
+ * blurred. On load, the grid's X offset animates from its own width to 0 over 200 ms while the
+ * owner's blur fades in. Closing runs the reverse slide, fades the blur out with the last panel
+ * over that owner, and calls Close only when the slide completes; the last Closed handler gives the
+ * owner its previous effect back, and each one reactivates the owner. The close button first raises
+ * the cancelable ClickClose event so subscribers can keep the panel open; CloseWindow skips that
+ * check.
  */
 using IxroVo.CoreLibrary.PublicLib;
 using System;
@@ -20,6 +22,27 @@
     /// </summary>
     public partial class SideTemplateWindow : Window
     {
+        // The slide and the owner's blur share one duration so that they finish together.
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        // Stored on the owner itself, so that all panels over one window share one blur.
+        private static readonly DependencyProperty OwnerBlurProperty =
+            DependencyProperty.RegisterAttached("OwnerBlur", typeof(OwnerBlur), typeof(SideTemplateWindow));
+
+        private class OwnerBlur
+        {
+            public readonly BlurEffect Blur = new BlurEffect() { Radius = 0, KernelType = KernelType.Gaussian };
+            public Window Target;
+            public Effect Previous;
+            // Panels that have not closed yet, and how many of them are already sliding out.
+            public int Panels;
+            public int Leaving;
+        }
+
+        // Null until this panel has blurred its owner.
+        private OwnerBlur ownerBlur;
+        private bool isLeaving;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -56,13 +79,23 @@
 
         private void TemplateWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Owner != null)
+            // Loaded can be raised more than once; each panel joins the owner's blur only once.
+            if (Owner != null && ownerBlur == null)
             {
-                // Radius 6 Gaussian blur marks the owner as inactive until Closed clears it.
-                Owner.Effect = new BlurEffect() { Radius = 6, KernelType = KernelType.Gaussian };
+                ownerBlur = (OwnerBlur)Owner.GetValue(OwnerBlurProperty);
+                if (ownerBlur == null)
+                {
+                    ownerBlur = new OwnerBlur() { Target = Owner, Previous = Owner.Effect };
+                    Owner.SetValue(OwnerBlurProperty, ownerBlur);
+                    Owner.Effect = ownerBlur.Blur;
+                }
+
+                // Radius 6 Gaussian blur marks the owner as inactive until its last panel leaves.
+                ownerBlur.Panels++;
+                ownerBlur.Blur.BeginAnimation(BlurEffect.RadiusProperty, new DoubleAnimation(6, SlideDuration));
             }
 
-            DoubleAnimation da = new DoubleAnimation(grid.Width, 0, new Duration(TimeSpan.FromMilliseconds(200)));
+            DoubleAnimation da = new DoubleAnimation(grid.Width, 0, SlideDuration);
             // grid.RenderTransform must be a TranslateTransform; starting at +Width places the
             // grid just off the right edge before it slides to 0.
             grid.RenderTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, da);
@@ -70,9 +103,24 @@
 
         private void TemplateWindow_Closed(object sender, EventArgs e)
         {
+            if (ownerBlur != null)
+            {
+                ownerBlur.Panels--;
+                // The window can also close without the slide-out, e.g. through Alt+F4.
+                if (isLeaving)
+                {
+                    ownerBlur.Leaving--;
+                }
+
+                if (ownerBlur.Panels == 0)
+                {
+                    ownerBlur.Target.Effect = ownerBlur.Previous;
+                    ownerBlur.Target.ClearValue(OwnerBlurProperty);
+                }
+            }
+
             if (this.Owner != null)
             {
-                this.Owner.Effect = null;
                 this.Owner.Activate();
             }
         }
@@ -93,9 +141,20 @@
 
         private void ScreenTranslate(double iTranslateX)
         {
+            // A repeated close request must not count this panel as leaving twice.
+            if (ownerBlur != null && !isLeaving)
+            {
+                isLeaving = true;
+                ownerBlur.Leaving++;
+                if (ownerBlur.Leaving == ownerBlur.Panels)
+                {
+                    ownerBlur.Blur.BeginAnimation(BlurEffect.RadiusProperty, new DoubleAnimation(0, SlideDuration));
+                }
+            }
+
             // Without a From value, the animation starts at the current offset (0 after slide-in).
             // HoldEnd keeps the grid off screen until Close runs.
-            DoubleAnimation da = new DoubleAnimation(iTranslateX, new Duration(TimeSpan.FromMilliseconds(200)));
+            DoubleAnimation da = new DoubleAnimation(iTranslateX, SlideDuration);
             da.Completed += da_Completed;
             da.FillBehavior = FillBehavior.HoldEnd;
             grid.RenderTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, da);
@@ -103,8 +162,8 @@
 
         void da_Completed(object sender, EventArgs e)
         {
-            // Close runs only after the slide-out finishes, which raises Closed and removes the
-            // owner's blur.
+            // Close runs only after the slide-out finishes, which raises Closed and, for the last
+            // panel over the owner, restores the owner's previous effect.
             Close();
         }
 
